Calling aplicarFiltros on the grid does nothing: every row stays on screen whatever is passed in. Make it narrow the rows, taking one text per column in column order, with blanks and null meaning no restriction. Match part of the raw or displayed text, ignoring case and accents, and accept >=, <=, >, < and = on numbers and dates. Button columns are ignored. Row positions must not shift, because callers read cells by position. Filtering clears the selection. Filters also cover rows added or reloaded later, and end on reset or when a different model is set.

The public method aplicarFiltros accepts an array of texts, declares a local string set to null, and returns. A caller who passes filters gets no error and no effect, which is the worst combination: the screen looks as if every row matched. So the need is not to repair a wrong result but to give the method the behaviour its name already promises.

The method sits beside getSQLGrid and definirSQL, so one reading is that filters should become part of the query text in isSQLSource. I decide against that. The base definirSQL only assigns an empty string, and the rows arrive as a DataTable handed in by the caller, so altering the query here would change nothing on screen until somebody ran it again. Filtering what the grid already holds works for every subclass, whatever it does with its query.

The next question is what each array element means. The class comment says rows are copied by position and that the table's column order has to match the model's, so position is the convention callers already live with. One text per grid column in the same order fits that and keeps the signature as it is. A blank or null element means the column is not restricted, and elements beyond the last cell are ignored.

For the mechanism I see two choices: clear the grid and list only matching rows, or keep every row and hide those that do not match. Relisting has two faults. insertRow takes its table without storing it in iDataTableDados, so its rows would vanish at the first filter. Worse, getValorCelula takes a row number, and a click handler receives one too; callers probably use it to find the record in their own table. Removing rows would shift those numbers silently. Setting Visible on each DataGridViewRow avoids both, and removing the filter is just showing the rows again.

Hiding has its own edge cases. The blank row a grid offers for new entries cannot be made invisible, so I skip it through IsNewRow; this grid is meant to be read-only, so that is probably only a safeguard. A selected row that becomes hidden would be a trap for anyone acting on the selection, so aplicarFiltros clears the selection first. That is noticeable, but it happens only when someone asks for filtering.

Text matching should follow what the user sees without rejecting what is stored. The formatting handler shows some values differently from their raw form, and a numeric column can carry a format string. I therefore test the raw value's text and then the cell's FormattedValue, which the grid produces through its own formatting step, and accept either. A decimal 1234.5 in a column formatted as N2 can then be found by the digits typed plainly or with the separators on screen.

The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Take two rows whose first column holds "São Paulo" and "Curitiba", and a call with the single text "sao". Today both rows stay visible. With the new behaviour the first row matches, because case and the tilde are ignored, and the second is hidden. Reading row 1 through getValorCelula still returns "Curitiba", since the row keeps its index.

Partial text is a poor tool for amounts and dates, so a filter may start with >=, <=, >, < or =. The two-character operators are tried first, otherwise ">=100" would be read as ">" followed by "=100". With amounts 1234.5 and 80 and the filter ">=100", both rows remain visible today; afterwards 1234.5 compares above 100 and stays, while 80 compares below it and is hidden.

The operator applies only when the cell really holds a number or a DateTime and the operand parses as the same kind in the current culture. Otherwise the whole filter is treated as plain text, so a string that contains ">" can still be searched for. Numbers are compared as double, which takes every numeric type without the overflow that converting a very large double to decimal would raise. Integers beyond double's exact range lose some precision, which I accept for an on-screen filter.

Dates need one extra decision. Someone typing "<=31/01/2012" in a day-first culture expects the whole of that day, but a value of 31/01/2012 10:30 is later than midnight and would drop out. When the operand carries no time, I compare only the date part of the value, so that row stays. When a time is typed, the full value is used.

Empty cells and button columns are the remaining cell cases. A null or DBNull value does not satisfy any non-blank filter, and I return before asking for its formatted text. Button columns are skipped, because the model gives a button column one caption for all its rows, so filtering on it would either keep everything or hide everything.

The filters must also hold as rows arrive. listar and insertRow each add rows in their own loop, so I route both through one helper that adds the row and then evaluates it when filters exist. With none set, the helper only adds the row, as the loops do now. recarregar ends by calling listar, so its rebuilt rows are covered without further work. limparDataGrid only empties rows, and a refill after it should respect what the user typed, so the filters survive it.

Two events end them. resetarValoresPadroes returns the control to its starting state, and leftover filters there would hide rows for no visible reason, so it drops them. setModelo with a different model drops them as well, since the positions would then point at other columns; passing the same model instance again keeps them. It follows that filters applied before the first setModelo are lost, which is reasonable because no columns exist for them yet. Rows already hidden at that moment stay hidden until recarregar rebuilds them.

A test should pin down the two examples above, a null array restoring all rows, a blank element restricting nothing, a row index unchanged after filtering, and insertRow and recarregar obeying active filters. It should also cover the midnight case for dates and a filter on a button column having no effect. One thing still has to be checked: whether any caller already passes fragments of SQL to aplicarFiltros. That is harmless while the method is empty, but such text would now be searched for literally and would probably hide every row.

@@ -4,7 +4,8 @@
  * inicializarGrid to build the columns, and then inserirLinhasGrid or insertRow to add rows. The
  * model and the table are kept in fields so that recarregar can rebuild columns and rows from them
  * later. Rows are copied by position from DataRow.ItemArray, so the table's column order must
- * match the order in which columns were added to the model. Subclasses can override
+ * match the order in which columns were added to the model. aplicarFiltros takes one text per
+ * column in that same order and hides the rows that do not match. Subclasses can override
  * inicializarGrid, onClicouEmAlgumaCelula and definirSQL to add their own behaviour.
  */
 using System;
@@ -12,6 +13,7 @@
 using ComunicadorWeb.Visual.UserControls;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using ServicoComunicadorWeb.ComunicadorWeb;
 using ComunicadorWeb.UserControles;
 
@@ -34,6 +36,10 @@
         /// Query text for subclasses; it stays null until definirSQL assigns it.
         /// </summary>
         protected string                    isSQLSource;
+        /// <summary>
+        /// Filters in force, one per grid column by position; empty when every row is shown.
+        /// </summary>
+        private List<FiltroColuna>          iListaFiltros = new List<FiltroColuna>();
         #endregion
 
         #region Ctor
@@ -94,7 +100,7 @@
         {
             foreach (DataRow drLinha in iDataTableDados.Rows)
             {
-                iDataGridView.Rows.Add(drLinha.ItemArray);
+                adicionarLinha(drLinha);
             }
         }
 
@@ -106,13 +112,14 @@
         {
             foreach (DataRow drLinha in dt.Rows)
             {
-                iDataGridView.Rows.Add(drLinha.ItemArray);
+                adicionarLinha(drLinha);
             }
         }
 
         /// <summary>
         /// Clears rows before columns, then rebuilds both from the stored model and table;
-        /// setModelo and setDataTable must have been called first.
+        /// setModelo and setDataTable must have been called first. Filters in force are applied to
+        /// the rebuilt rows.
         /// </summary>
         public void recarregar()
         {
@@ -130,6 +137,10 @@
 
         public void setModelo(DataGridModelo aDataGridModelo)
         {
+            // Filters go by column position, so they make no sense for another model
+            if (!object.ReferenceEquals(iDataGridModelo, aDataGridModelo))
+                iListaFiltros.Clear();
+
             iDataGridModelo = aDataGridModelo;
         }
 
@@ -138,7 +149,7 @@
         #region Ação
         /// <summary>
         /// Removes the rows but keeps the columns, so the grid can be filled again without calling
-        /// inicializarGrid.
+        /// inicializarGrid; filters in force are kept and apply to the rows added next.
         /// </summary>
         public void limparDataGrid()
         {
@@ -165,7 +176,8 @@
 
         /// <summary>
         /// The grid indexer takes the column first and the row second; an index outside the grid
-        /// throws ArgumentOutOfRangeException.
+        /// throws ArgumentOutOfRangeException. Rows hidden by a filter still count, so a row keeps
+        /// its index while filters change.
         /// </summary>
         public object getValorCelula(int aiColuna, int aiLinha)
         {
@@ -173,10 +185,12 @@
         }
 
         /// <summary>
-        /// Resetting this control means emptying its rows while its columns stay.
+        /// Resetting this control means dropping its filters and emptying its rows while its
+        /// columns stay.
         /// </summary>
         public override void resetarValoresPadroes()
         {
+            iListaFiltros.Clear();
             limparDataGrid();
         }
         #endregion
@@ -437,9 +451,166 @@
             isSQLSource = "";
         }
 
+        #endregion
+
+        #region Filtros
+        /// <summary>
+        /// Shows only the rows that satisfy every filter, each text being meant for the grid column
+        /// at its position. A null or blank text restricts nothing, and a null or empty array shows
+        /// all rows again. Rows that do not match are hidden, not removed.
+        /// </summary>
         public void aplicarFiltros(String[] asFiltros)
         {
-            String lsSQL = null;
+            iListaFiltros.Clear();
+
+            if (asFiltros != null)
+            {
+                foreach (String lsFiltro in asFiltros)
+                {
+                    iListaFiltros.Add(new FiltroColuna(lsFiltro));
+                }
+            }
+
+            // A hidden row must not remain selected
+            iDataGridView.ClearSelection();
+
+            for (int i = 0; i < iDataGridView.Rows.Count; i++)
+            {
+                atualizarVisibilidadeLinha(i);
+            }
+        }
+
+        private void adicionarLinha(DataRow adrLinha)
+        {
+            int liLinha = iDataGridView.Rows.Add(adrLinha.ItemArray);
+
+            if (iListaFiltros.Count > 0)
+                atualizarVisibilidadeLinha(liLinha);
+        }
+
+        private void atualizarVisibilidadeLinha(int aiLinha)
+        {
+            DataGridViewRow oLinha = iDataGridView.Rows[aiLinha];
+
+            // The blank row for new entries cannot be hidden
+            if (!oLinha.IsNewRow)
+                oLinha.Visible = linhaAtendeFiltros(oLinha);
+        }
+
+        private bool linhaAtendeFiltros(DataGridViewRow aLinha)
+        {
+            int liTotal = Math.Min(iListaFiltros.Count, aLinha.Cells.Count);
+
+            for (int i = 0; i < liTotal; i++)
+            {
+                // All buttons of a column show the same text, so they tell no rows apart
+                if (iDataGridView.Columns[i] is DataGridViewButtonColumn)
+                    continue;
+
+                if (!iListaFiltros[i].aceita(aLinha.Cells[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Filter of one column: part of the cell's text or, for numbers and dates, a comparison
+        /// such as "&gt;=100".
+        /// </summary>
+        private class FiltroColuna
+        {
+            // The longer operators come first, so that ">=" is not taken for ">"
+            private static readonly string[]    OPERADORES = { ">=", "<=", ">", "<", "=" };
+
+            private string                      isTexto;
+            private string                      isOperador;
+            private double?                     idNumero;
+            private DateTime?                   idtData;
+
+            public FiltroColuna(string asFiltro)
+            {
+                isTexto = asFiltro == null ? "" : asFiltro.Trim();
+
+                foreach (string lsOperador in OPERADORES)
+                {
+                    if (isTexto.StartsWith(lsOperador, StringComparison.Ordinal))
+                    {
+                        isOperador = lsOperador;
+                        interpretarOperando(isTexto.Substring(lsOperador.Length).Trim());
+                        break;
+                    }
+                }
+            }
+
+            private void interpretarOperando(string asOperando)
+            {
+                double ldNumero;
+                DateTime ldtData;
+
+                if (double.TryParse(asOperando, NumberStyles.Number, CultureInfo.CurrentCulture, out ldNumero))
+                    idNumero = ldNumero;
+
+                if (DateTime.TryParse(asOperando, CultureInfo.CurrentCulture, DateTimeStyles.None, out ldtData))
+                    idtData = ldtData;
+            }
+
+            /// <summary>
+            /// A comparison that does not suit the cell's value is searched for as plain text.
+            /// </summary>
+            public bool aceita(DataGridViewCell aCelula)
+            {
+                if (isTexto.Length == 0)
+                    return true;
+
+                object loValor = aCelula.Value;
+                if (loValor == null || loValor == DBNull.Value)
+                    return false;
+
+                if (idNumero.HasValue && isNumero(loValor))
+                    return atendeOperador(Convert.ToDouble(loValor).CompareTo(idNumero.Value));
+
+                if (idtData.HasValue && loValor is DateTime)
+                    return atendeOperador(compararData((DateTime)loValor, idtData.Value));
+
+                return contemTexto(loValor.ToString())
+                    || contemTexto(Convert.ToString(aCelula.FormattedValue));
+            }
+
+            private static bool isNumero(object aoValor)
+            {
+                TypeCode lTipo = Type.GetTypeCode(aoValor.GetType());
+                return lTipo >= TypeCode.SByte && lTipo <= TypeCode.Decimal;
+            }
+
+            /// <summary>
+            /// A filter date without a time stands for the whole day.
+            /// </summary>
+            private static int compararData(DateTime adtValor, DateTime adtFiltro)
+            {
+                if (adtFiltro.TimeOfDay == TimeSpan.Zero)
+                    return adtValor.Date.CompareTo(adtFiltro);
+
+                return adtValor.CompareTo(adtFiltro);
+            }
+
+            private bool atendeOperador(int aiComparacao)
+            {
+                switch (isOperador)
+                {
+                    case ">=": return aiComparacao >= 0;
+                    case "<=": return aiComparacao <= 0;
+                    case ">": return aiComparacao > 0;
+                    case "<": return aiComparacao < 0;
+                    default: return aiComparacao == 0;
+                }
+            }
+
+            private bool contemTexto(string asValor)
+            {
+                return CultureInfo.CurrentCulture.CompareInfo.IndexOf(asValor, isTexto,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            }
         }
         #endregion
 
